The updater's rule tests only check the failure side of several rules. Nothing confirms that a checksum list made up only of entries that get skipped (a dubious name, or no hash) passes. Nothing shows that dubious files deeper than one subfolder are left alone. Nothing covers an invalid update server placed before a valid one, or a list with several invalid servers. Nothing checks that a numeric proxy port is accepted. Each of these rules should be pinned down from both sides, so that a regression that makes a rule too strict fails a test instead of breaking real updates.

These tests call four static helpers of the updater directly. Each rule is covered by one test, and almost every test asserts only the rejecting or destructive half of its rule. The checksum test builds a list with a dubious name (the \u0416 character), a hashless entry and a missing file, and it expects the error about fehlt.dll. The proxy test expects a non-numeric port to be rejected. If a future change made these helpers stricter, nothing here would notice. Examples would be treating ohne.dll as required, refusing any port, or deleting nested files. The updater would then fail on real machines.

For the checksums I want a sibling case that uses the same two skipped entries without fehlt.dll. Neither \u0416.dll nor ohne.dll exists in the sandbox folder. In the existing list the thrown message names fehlt.dll, which comes last, so the two earlier entries are evidently passed over. A list containing only those two should therefore produce no exception at all. Today that expectation is implied but never stated. I assert it with Record.Exception and Assert.Null, which works the same way the existing Assert.Throws lambda does, whatever HashVerifier.Verify returns. I deliberately avoid a "correct hash passes" case. The hash format is not something these tests establish, and guessing a digest would make the test fragile.

For dubious files, the current test proves non-recursion with one level only: a copy of \u0416.dll in sub survives while the top-level one goes. A helper that recursed only below the first level, or handled only immediate children differently, would slip through. I create sub/tief with a third copy and assert that it survives as well. Path.Combine with three parts builds both folders in one Directory.CreateDirectory call. The top-level expectation stays exactly as it is, still just Prüfsumme.xml, because Directory.GetFiles on the top folder does not see the nested files. The comment about the copy in sub needs widening so it still describes both assertions.

For update addresses, the current call places the invalid "kein Server" last. That shows a trailing bad entry is dropped, but not that an invalid entry at the front fails to abort the loop before a valid one is reached. With { "kein Server", "http://127.0.0.1/x/" } and "LL-25.zip", the expected result is the single address http://127.0.0.1/x/LL-25.zip. This matches how /x/ is already treated in the first assertion. The throwing side is covered only for one invalid entry. The rule stated in the comment is that the call throws only when no entry is valid, so two invalid entries must also give "Der Updateserver ist ungültig." That message is copied from the existing assertion.

For the proxy I add a separate fact rather than widening AProxyPortMustBeANumber. Its name describes the rejection, and mixing in the accepting case would blur that. With Server "127.0.0.1" and Port "8080", MyWebClient.CreateProxy called on the same target Uri should raise nothing. Where "acht" gives the wrapped "Ungültige Proxy-Einstellungen." and the inner "Ungültiger Proxy-Port.", "8080" gives no exception. The existing test also shows that Normalize turns a port-only proxy into null. The counterpart is that a proxy with both a server and a port normalizes to something non-null, and I assert that too.

I considered other cases and left them out: a port out of range, a base URI without a trailing slash, an empty server list, and an ordinary ASCII file among the dubious ones. The tests do not settle how the helpers classify those inputs, and a test that asserts a guess is worse than no test.

No existing assertion is loosened or removed. The new facts reuse Sandbox.NewDir and the same literals, and they need no new imports, since Record comes from Xunit, which is already in use. Every addition pins down one half of a rule that already has its other half tested, so together each rule is fixed from both directions.

@@ -25,11 +25,22 @@
         }
 
         [Fact]
+        public void ChecksumsPassWhenOnlySkippedEntriesAreListed()
+        {
+            string dir = Sandbox.NewDir();
+            File.WriteAllText(Path.Combine(dir, "Prüfsumme.xml"),
+                "<Update><Datei Name=\"\u0416.dll\" Hash=\"00\"/><Datei Name=\"ohne.dll\"/></Update>");
+
+            // Neither listed file exists, yet both entries are skipped, so nothing counts as missing.
+            Assert.Null(Record.Exception(() => HashVerifier.Verify(dir)));
+        }
+
+        [Fact]
         public void DubiousFilesAreDeletedFromTheTopFolderOnly()
         {
             string dir = Sandbox.NewDir();
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            foreach (string name in new[] { "\u0416.dll", "Prüfsumme.xml", Path.Combine("sub", "\u0416.dll") })
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "tief"));
+            foreach (string name in new[] { "\u0416.dll", "Prüfsumme.xml", Path.Combine("sub", "\u0416.dll"), Path.Combine("sub", "tief", "\u0416.dll") })
             {
                 File.WriteAllText(Path.Combine(dir, name), "");
             }
@@ -37,8 +48,9 @@
             PathHelper.DeleteDubiousFiles(dir);
 
             Assert.Equal(new[] { "Prüfsumme.xml" }, Directory.GetFiles(dir).Select(Path.GetFileName));
-            // The copy in sub proves the deletion does not recurse into folders.
+            // The copies in sub and sub/tief prove the deletion does not recurse into folders at any depth.
             Assert.True(File.Exists(Path.Combine(dir, "sub", "\u0416.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "tief", "\u0416.dll")));
         }
 
         [Fact]
@@ -52,6 +64,11 @@
             // Only when no entry is valid does the call throw.
             Assert.Equal("Der Updateserver ist ungültig.",
                 Assert.Throws<ApplicationException>(() => V6UpdateInfo.CreateUpdateUriList("a.zip", new[] { "kein Server" })).Message);
+            // An invalid entry in front of a valid one is skipped as well, and several invalid entries still throw.
+            Assert.Equal(new[] { "http://127.0.0.1/x/LL-25.zip" },
+                V6UpdateInfo.CreateUpdateUriList("LL-25.zip", new[] { "kein Server", "http://127.0.0.1/x/" }).Select(u => u.AbsoluteUri));
+            Assert.Equal("Der Updateserver ist ungültig.",
+                Assert.Throws<ApplicationException>(() => V6UpdateInfo.CreateUpdateUriList("a.zip", new[] { "kein Server", "auch kein Server" })).Message);
         }
 
         [Fact]
@@ -68,5 +85,15 @@
             // A proxy with a port but no server normalizes to null.
             Assert.Null(ProxyInfo.Normalize(new ProxyInfo { Port = "8080" }));
         }
+
+        [Fact]
+        public void ANumericProxyPortIsAccepted()
+        {
+            ProxyInfo proxy = new ProxyInfo { Server = "127.0.0.1", Port = "8080" };
+
+            Assert.Null(Record.Exception(() => MyWebClient.CreateProxy(proxy, new Uri("http://127.0.0.1/"))));
+            // With both server and port set, normalizing keeps the proxy.
+            Assert.NotNull(ProxyInfo.Normalize(proxy));
+        }
     }
 }
